Popups can only be dismissed by touching one of their two buttons. The device back key, which is Escape on a keyboard, does nothing while a popup is up, although Android players expect it to answer the window in front of them.

Let each popup screen choose in the inspector whether the back key does nothing, acts as the close button or acts as the confirm button. One press should answer a popup once, never while it is already closing, and never through a button that cannot be clicked. Screens that are not set up for it must behave as they do today.

The popup has exactly two ways for a player to answer it, the close button and the confirm button. The comment at the top of the file says as much: either button plays a click, scales the window down, and then the matching callback runs. Nothing in the open or close path reads the keyboard, so the back key has no effect on the window. On Android that key arrives in Unity as `KeyCode.Escape`, and a modal window that ignores it feels stuck.

The choice belongs to each screen, not to all popups at once. A question with a real close button should treat back as "close". A notice whose only sensible answer is its confirm button should treat back as "confirm". A popup that forces a decision should go on ignoring the key. Three states make an enum a better fit than a bool, and a serialized field sits naturally beside the button references that are already set in the inspector.

The default has to be `None`. Existing scenes and prefabs hold no value for the new field, so they pick up the initializer and start no listener at all. I also give the enum members explicit numbers, because Unity stores the number and a later reordering would otherwise silently change what a saved prefab means.

I considered carrying the option in `PopupData`, since that is what callers hand to `ShowPopup`. That would widen a type other code fills in, and it would ask every caller to think about a key that is really a property of the window's layout. The popup controller can keep calling `ShowPopup(popupData)` and `ForceClosePopup()` exactly as it does.

For reading the key, an `Update` method is the obvious route, but the class derives from `BaseBehaviour`, which may well have an `Update` of its own, and a second one here would hide it. A coroutine avoids that question. It also matches the lifetime I want: it starts when the popup opens, and Unity ends it by itself if the object is deactivated from elsewhere, as the scene code does when it switches off the popup screen directly.

The listener starts at the end of `OpenPopup`, after the parent and the window have been activated, because a coroutine cannot start on an inactive object. It yields once before its first look at the key. Without that pause, a popup opened in response to a back press could see the same press in the same frame and vanish at once. `Input.GetKeyDown` is true for only one frame, so waiting until the next one is enough.

`ClosePopup` stops the listener as its first step. The shrink takes 0.3 seconds, and a back press in that window would otherwise begin a second close and probably run a callback twice. Stopping it there covers every route that goes through `ClosePopup`, whatever triggered it. I leave the behaviour of the buttons during the shrink alone, since that is a separate matter from the key.

Take a screen set to `Close`, with Escape pressed two seconds after it opens. Under the present lines the window has finished scaling to `Vector3.one` and stays there, because nobody reads the key. Under the new ones the loop sees the press, clears `m_BackKeyRoutine` and calls `CloseButtonCallback`, the same method the close button uses, so the click sound and the shrink follow. If Escape is pressed again 0.1 seconds into that shrink, the loop has already ended and nothing more happens. With the field left at `None`, both presses are ignored, just as they are now.

The key should never do what a tap could not. If the chosen button is hidden, disabled or made non-interactable, perhaps by a canvas group, `CanClick` returns false and the loop simply keeps waiting. The check runs at the moment of each press, so a button that becomes available later starts to answer the key from then on, and an earlier press is not remembered.

Two smaller cases concern the coroutine handle. Showing a popup again while it is still open reaches `StartBackKeyListening` a second time, so that method stops any earlier listener first and one press cannot be answered twice. When the key itself closes the window, the handle is cleared before the button's method is called, so the stop inside `ClosePopup` finds null and the coroutine does not try to stop itself halfway through. A back press during the opening animation is accepted, because the listener does not wait for the window to reach full size.

What remains to be checked is outside this class. If some other screen also reads Escape, one press could reach both it and the popup, so whoever turns the option on should look for that. Likewise, two popup screens open together with the option enabled would both react, as each listens only for itself. With the default in place neither situation can arise until someone chooses a value in the inspector.

A play mode test should pin down four things: `None` leaves the popup open on a press, `Close` and `Confirm` each run only their own callback and run it once, a press during the shrink adds no second callback, and a press with the chosen button non-interactable is ignored until the button is enabled again. Simulating the key is awkward with `Input`, so a manual pass on a device is probably the practical way to confirm the frame that is skipped on opening.

@@ -2,8 +2,10 @@
  * Displays one popup window with a title, text, a close button and a confirm button. Showing fills
  * in the texts, rebinds both buttons, activates the window and its parent, and scales the window
  * up from a tiny size. Either button plays a click and scales the window back down. Once that
- * animation ends, both are deactivated and the matching stored callback runs.
+ * animation ends, both are deactivated and the matching stored callback runs. If set up in the
+ * inspector, the back key (Escape) answers an open popup in place of one of the buttons.
  */
+using System.Collections;
 using UnityEngine;
 using Core;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
 {
     public class PopupScreen : BaseBehaviour
     {
+        /// <summary>
+        /// What the back key does while the popup is open. The numbers are saved in scenes and
+        /// prefabs.
+        /// </summary>
+        public enum BackKeyAction
+        {
+            None = 0,
+            Close = 1,
+            Confirm = 2
+        }
+
         [SerializeField]
         private Text m_PopupTitle;
         [SerializeField]
@@ -25,10 +38,18 @@
         private Button m_ConfirmButton;
         [SerializeField]
         private RectTransform m_WindowTransform;
+        [SerializeField]
+        [Tooltip("Button that the back key (Escape) stands in for while the popup is open.")]
+        private BackKeyAction m_BackKeyAction = BackKeyAction.None;
 
         private UnityEngine.Events.UnityAction m_CloseCallback;
 
         private UnityEngine.Events.UnityAction m_ConfirmCallback;
+
+        /// <summary>
+        /// Running wait for the back key, or null when the popup is not listening.
+        /// </summary>
+        private Coroutine m_BackKeyRoutine;
 
         /// <summary>
         /// Shared tiny scale that the open animation starts from and the close animation ends at; z
@@ -92,10 +113,61 @@
             transform.parent.gameObject.SetActive(true);
             gameObject.SetActive(true);
             m_WindowTransform.ZKlocalScaleTo(Vector3.one, 0.3f).setEaseType(EaseType.BackOut).start();
+            // Needs the active objects from above: coroutines do not start on inactive ones.
+            StartBackKeyListening();
+        }
+
+        private void StartBackKeyListening()
+        {
+            // Showing an open popup again must not leave two listeners behind.
+            StopBackKeyListening();
+            if (m_BackKeyAction != BackKeyAction.None)
+            {
+                m_BackKeyRoutine = StartCoroutine(WaitForBackKey());
+            }
+        }
+
+        private void StopBackKeyListening()
+        {
+            if (m_BackKeyRoutine != null)
+            {
+                StopCoroutine(m_BackKeyRoutine);
+                m_BackKeyRoutine = null;
+            }
+        }
+
+        private IEnumerator WaitForBackKey()
+        {
+            bool confirms = m_BackKeyAction == BackKeyAction.Confirm;
+            Button button = confirms ? m_ConfirmButton : m_CloseButton;
+
+            // Yields before the first check, so the press that opened the popup cannot close it.
+            do
+            {
+                yield return null;
+            }
+            while (!Input.GetKeyDown(KeyCode.Escape) || !CanClick(button));
+
+            m_BackKeyRoutine = null;
+            if (confirms)
+            {
+                ConfirmButtonCallback();
+            }
+            else
+            {
+                CloseButtonCallback();
+            }
+        }
+
+        private static bool CanClick(Button button)
+        {
+            return button.isActiveAndEnabled && button.IsInteractable();
         }
 
         private void ClosePopup(UnityAction callback)
         {
+            // The back key must not answer a popup that is already closing.
+            StopBackKeyListening();
             AudioController.Play("sfxBtnClick");
             m_WindowTransform.ZKlocalScaleTo(m_InitSize, 0.3f).setEaseType(EaseType.BackIn).setCompletionHandler((t) =>
             {
